Clicking the button that generates the file a second time while generation is still running, for example with an ordinary double click, starts the whole generation again as soon as the first one ends, even though the button is meant to be disabled meanwhile. Clicks on the folder and file list buttons made during that time also take effect afterwards, when the user no longer expects them. One click should produce one file: clicks on these three buttons while a file is being built should be ignored, and the buttons should work normally once it is finished, also after a failure.

The handler shows the busy label and progress control, sets btnPobierzDane.Enabled to false, calls Refresh and builds the file through ZapiszDane. The finally block then hides both indicators and enables the button again. The intention is clear: nobody should be able to start a second file while the first is in progress. It does not achieve that, because all of this happens inside one click handler on the UI thread.

While the handler runs, the message loop is not taking input, so a click made in that time is not rejected by the disabled button. It waits in the queue, and Windows decides which window gets a mouse message only when the message is taken out. By then the finally block has already set Enabled back to true, so the late click finds a working button. Disabling the button changes how it looks, but it does not filter the input it is supposed to filter. If ZapiszDane pumps messages itself, for instance through a message box, some clicks are probably lost already; that still has to be checked, but the protection should not depend on it.

Take a double click on btnPobierzDane. Under the present lines the first click disables the button and builds the file, the second waits, the finally block enables the button, and the loop then delivers the second click: SprawdzDane and ZapiszDane run again, so two generations come from one gesture. With the new order the waiting click is taken while Enabled is still false, goes nowhere, and only afterwards does the button come back. One generation runs, and a fresh click made later starts the next one as usual.

So the remedy is to empty the queue before the button is restored, which Application.DoEvents does on the same thread. Moving the generation to a background thread would also keep the form responsive, but ZapiszDane probably reads the form's controls, and that would be a far larger change than this fault deserves. Ignoring clicks for a fixed time after the end would be guesswork, because nothing ties a delay to what is actually waiting.

Emptying the queue has a side effect I need to handle. btnSzukaj and btnPokazPliki are not disabled during generation, so a waiting click on either would open its modal window from inside the clean-up, with the busy indicator still showing behind it. A private flag, m_CzyTrwaZapis, is set together with the disabling of the main button, and both handlers return at once while it is true. I prefer this to switching Enabled on those two buttons, since restoring them to true could override a state set elsewhere. For example, a click on btnPokazPliki during generation opens the file list afterwards today; with the flag it does nothing, and the same click after the end opens the list.

The clean-up moves into its own method, called from the existing finally block, so it also runs when ZapiszDane throws, and the exception still goes on to whoever receives it now. Inside it, the flag and the controls are reset in a nested finally, because an exception raised while waiting messages are handled must not leave the form locked. A waiting request to close the form is also carried out at that point. If the form has been disposed as a result, its controls are left alone, hence the IsDisposed check.

The form's public side does not change. The tests create it with its parameterless constructor, and an example program opens it the same way; neither is affected by a private field and a private method. The summary above the handler should also say that the form's buttons ignore clicks during generation, since that is now part of its behaviour.

A test should pin down the order rather than the appearance: post a second click to btnPobierzDane while generation is running, let the messages run afterwards, and expect a single generation with the button enabled at the end. A second case should make ZapiszDane fail and check that both indicators are hidden, the button is enabled and btnPokazPliki responds again.

@@ -12,7 +12,13 @@
     public partial class FrmJednolityPlikKontrolny
     {
         /// <summary>
+        /// True from the start of building the file until the clicks queued meanwhile have been dropped.
+        /// </summary>
+        private bool m_CzyTrwaZapis;
+
+        /// <summary>
         /// Checks the input (SprawdzDane) and builds the file (ZapiszDane) while the busy indicator shows.
+        /// Clicks made on the form's buttons in that time are ignored.
         /// </summary>
         private void btnPobierzDane_Click(object sender, EventArgs e)
         {
@@ -21,6 +27,7 @@
             lblPobieranieDanych.Visible = true;
             progresPobieraniaDanych.Visible = true;
             btnPobierzDane.Enabled = false;
+            m_CzyTrwaZapis = true;
             Refresh();
             try
             {
@@ -28,14 +35,38 @@
             }
             finally
             {
-                lblPobieranieDanych.Visible = false;
-                progresPobieraniaDanych.Visible = false;
-                btnPobierzDane.Enabled = true;
+                ZakonczZapis();
+            }
+        }
+
+        /// <summary>
+        /// Drops the clicks queued while the file was being built, then hides the busy indicator and
+        /// enables the button. The order matters: a queued click is given to a control only when it is
+        /// taken from the queue, so a button enabled earlier would accept it and build a second file.
+        /// </summary>
+        private void ZakonczZapis()
+        {
+            try
+            {
+                Application.DoEvents();
+            }
+            finally
+            {
+                m_CzyTrwaZapis = false;
+                // A queued request to close the form is carried out too; then nothing is left to restore.
+                if (!IsDisposed)
+                {
+                    lblPobieranieDanych.Visible = false;
+                    progresPobieraniaDanych.Visible = false;
+                    btnPobierzDane.Enabled = true;
+                }
             }
         }
 
         private void btnSzukaj_Click(object sender, EventArgs e)
         {
+            if (m_CzyTrwaZapis)
+                return;
             using (FolderBrowserDialog Okno = new FolderBrowserDialog())
             {
                 Okno.Description = Napisy.Napis("Wskaż katalog do zapisu plików");
@@ -48,6 +79,8 @@
 
         private void btnPokazPliki_Click(object sender, EventArgs e)
         {
+            if (m_CzyTrwaZapis)
+                return;
             using (FrmListaPlikowJPK Okno = new FrmListaPlikowJPK())
                 Okno.ShowDialog();
         }
